When a blueprint or a set of named ranges is said to need Excel 365, nothing tells us why. The scan for newer functions yields only a list of names: not which formula brought a function in, how it was written there, or which file-format-prefixed names were passed over as unknown. Tracking down a surprising or a missing requirement means stepping through the scan by hand.

We want a diagnostic trace of those facts that a host can turn on publicly. It stays silent by default, identifies formulas by number and never by their text, and leaves scan results and user-facing wording unchanged.

Find walks the formulas, blanks their string literals, matches every name followed by an opening parenthesis, strips the file-format prefix and keeps the name if it is in Names and not already in the list. Everything else it learns on the way is dropped. The formula a name came from, the spelling used there and the names that had a prefix but no entry in Names all vanish once the inner loop moves on. The result is correct for its purpose, but it cannot explain itself.

That matters because the list drives decisions elsewhere. The composed content inserter turns it into a refusal, and the blueprint and lambda view models build their refusals from it too. If someone asks why a piece of content is refused, or why one that should be refused is not, the list alone gives no lead. The second case is the worse one: a prefixed name that is absent from Names leaves no sign at all, although the prefix is the best hint that the list of probed functions may be behind.

I could return richer results from Find, with a formula number per name, but callers hand the plain list on to LabelFor, Sentence and Refusal, so that would spread a debugging concern through all of them. Writing straight to the global Trace listeners is simpler, yet it would be on for everyone, and Find also runs whenever a blueprint shape is built from its snapshot. A TraceSource from the standard library fits better: it starts at SourceLevels.Off, needs no new package, and a host can raise its level and add its own listener. For that it has to be public, so the class gains one public property, FindTrace.

Three facts are worth an event. The first call of each newer function is Information, with the formula number and the name as written. A prefixed name that is not among the probed functions is only Verbose, not a warning, because the prefix also marks functions that Excel 2016 already has, STDEV.S being one; each such name is reported once per scan. A closing line gives the number of functions and formulas, so that an empty result can be told from a scan that was given nothing. I detect a prefix by comparing the length before and after Strip, which presumably only cuts characters off the front; that should be checked against Strip itself.

Numbers need care. They count from one and include empty formulas, so they match the position in the sequence the caller passed. I do not report a character position, because string literals are replaced by an empty pair of quotes before matching, and a column in that shortened text would mislead. The formula text stays out as well, since formulas can carry a user's data; the documentation on the property says so.

Take an empty string followed by =_xlfn._xlws.FILTER(A1:A9,B1:B9>0), assuming FILTER is one of the probed names. Today Find returns a list holding FILTER and says nothing more. With the new lines it returns the same list, and with the level at Information it also traces that FILTER is first called in formula 2, written as _xlfn._xlws.FILTER, and then that 1 newer function was found in 2 formulas. For =_xlfn.STDEV.S(A1:A9), assuming that name is not probed, the list is empty both before and after, but at Verbose the passed-over name now appears with formula 1.

Tests should pin that the returned list is the same with the source off and at Verbose, that a repeated function or a repeated unknown prefixed name yields one event each, that an unprefixed ordinary call such as SUM yields none, and that the number counts an empty formula. One test should check that no traced message contains a literal from the formula. Because the source is static and shared, such tests have to restore its level and listeners afterwards and should not run in parallel with others that call Find.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Mimebex.Excel.Core.Snapshots;
 
@@ -12,6 +13,13 @@
     private static readonly HashSet<string> Names = new(RunningExcelFunctions.Probed, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// What <see cref="Find"/> saw: the formula that first calls each newer function, and the prefixed names
+    /// it passed over. Off until a host raises the level of its switch. Formulas are given by number
+    /// (from 1, empty ones counted), never by text, since they can hold the user's data.
+    /// </summary>
+    public static TraceSource FindTrace { get; } = new(nameof(NewerThan2016Functions), SourceLevels.Off);
+
+    /// <summary>
     /// The newer functions that <paramref name="formulas"/> call, in order of first call, each once,
     /// spelled as in <see cref="RunningExcelFunctions.Probed"/>. Text inside string literals is not a call;
     /// the file-format prefixes (<c>_xlfn.</c>, <c>_xlfn._xlws.</c>) are read through.
@@ -19,18 +27,32 @@
     public static IReadOnlyList<string> Find(IEnumerable<string> formulas)
     {
         var found = new List<string>();
+        var passedOver = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var number = 0;
         foreach (var formula in formulas ?? [])
         {
+            number++;
             if (string.IsNullOrEmpty(formula))
                 continue;
             foreach (Match m in CallRegex().Matches(AddinFunctionCalls.StringLiteralRegex().Replace(formula, "\"\"")))
             {
-                var name = ExcelFormulaPrefixes.Strip(m.Groups["name"].Value);
-                if (Names.TryGetValue(name, out var known) && !found.Contains(known))
+                var written = m.Groups["name"].Value;
+                var name = ExcelFormulaPrefixes.Strip(written);
+                if (!Names.TryGetValue(name, out var known))
+                {
+                    // A prefix marks a function newer than the file format, so an unknown one is worth a trace.
+                    if (name.Length != written.Length && passedOver.Add(name))
+                        TracePassedOver(written, number);
+                }
+                else if (!found.Contains(known))
+                {
                     found.Add(known);
+                    TraceFirstCall(known, written, number);
+                }
             }
         }
 
+        FindTrace.TraceEvent(TraceEventType.Information, 3, "Newer functions found: {0}; formulas given: {1}.", found.Count, number);
         return found;
     }
 
@@ -52,6 +74,15 @@
     public static string Refusal(IReadOnlyList<string> needed, IReadOnlyList<string> missing) =>
         $"This Excel does not have {Join(missing)}; the formulas call {Join(needed)}, which need Excel 365.";
 
+    private static void TraceFirstCall(string known, string written, int number) =>
+        FindTrace.TraceEvent(TraceEventType.Information, 1,
+            "{0} is first called in formula {1}, written as {2}.", known, number, written);
+
+    // Verbose only: the prefix is also on functions that Excel 2016 has.
+    private static void TracePassedOver(string written, int number) =>
+        FindTrace.TraceEvent(TraceEventType.Verbose, 2,
+            "{0} in formula {1} has a file-format prefix but is not a probed function.", written, number);
+
     // "A", "A and B", "A, B and C".
     private static string Join(IReadOnlyList<string> names) => names.Count switch
     {
